The money editor treats every plain press of 0 as a modification, and a screen that relies on the modified state cannot opt out. Let each repository item turn this off, including for editors configured from it, while existing users keep today's behaviour by default.

The constructor hooks NumericEditors_KeyDown unconditionally, and that handler is private, so code configuring the item has no say in it. The handler checks only the key and its modifiers, then marks the editor modified and turns its validation on. It never looks at whether the text changes. That is probably deliberate for typing 0 over a value that already reads as zero, where the editor might not notice a change by itself. It is a poor fit for a screen that uses the modified state to decide whether there is something to save.

I want a boolean property on the repository item, true by default, that the handler consults before anything else. Removing the behaviour would change results for everyone, and comparing the text before and after the key would mean guessing when a repeated zero counts as an edit. Unhooking the handler from a setter is also possible, but DevExpress items probably carry their event handlers along when one is assigned to another, so checking a value inside the handler is easier to reason about. SybaseConnection builds the item with the parameterless constructor and sets nothing through this type, so it keeps the default.

The property alone is not enough. DevExpress configures in-place editors by assigning one repository item to another, and the base Assign knows nothing of a field declared here. I therefore override Assign, let the base do its work, and copy the option when the source is also a RepositoryItemAseMoneyEdit. Any other source type leaves the option as it is. The DefaultValue attribute keeps the designer from writing out the usual setting, and the handler's comment has to mention the new condition.

Take D0 pressed without modifiers. Today the editor always ends up modified; with the option left true it still does, and with it false the handler leaves both IsModified and CausesValidation alone. Shift with 0 has non-zero Modifiers, so the handler ignores it in either setting. A test should pin down the default, the disabled case for both D0 and NumPad0, and that an item assigned from a disabled one is disabled too. Ordinary typing can still mark the editor modified through DevExpress itself, since the option governs only this handler.

@@ -105,6 +105,28 @@
       KeyDown += NumericEditors_KeyDown;
       }
 
+    private bool zeroKeyMarksModified = true;
+
+    /// <summary>
+    /// Whether a plain 0 key press marks the editor modified, whatever happens to its text.
+    /// </summary>
+    [DefaultValue ( true )]
+    public bool ZeroKeyMarksModified
+      {
+      get { return zeroKeyMarksModified; }
+      set { zeroKeyMarksModified = value; }
+      }
+
+    /// <summary>
+    /// Carries the 0 key option over to items configured from another money item.
+    /// </summary>
+    public override void Assign ( RepositoryItem item )
+      {
+      base.Assign ( item );
+      var source = item as RepositoryItemAseMoneyEdit;
+      if ( source != null ) zeroKeyMarksModified = source.zeroKeyMarksModified;
+      }
+
     /// <summary>
     /// Отображение Null-значений
     /// NullText должен быть
@@ -134,11 +156,12 @@
       }
     /// <summary>
     /// Only 0 on the main row or the keypad, with no Shift, Ctrl or Alt, marks the editor modified
-    /// and turns its validation on. sender must be a BaseEdit because of the direct cast.
+    /// and turns its validation on, and only while ZeroKeyMarksModified is true.
+    /// sender must be a BaseEdit because of the direct cast.
     /// </summary>
     void NumericEditors_KeyDown ( object sender , System.Windows.Forms.KeyEventArgs e )
       {
-      if ( e.Modifiers == 0 )
+      if ( zeroKeyMarksModified && e.Modifiers == 0 )
         {
         if ( e.KeyData == System.Windows.Forms.Keys.NumPad0 || e.KeyData == System.Windows.Forms.Keys.D0 )
           {
